The property validation only enforces the upper length limit from MaxLength. Properties annotated with MinLength are never checked. StringLength is ignored entirely, both its maximum and its minimum. A DTO can carry a two-character name where at least three are declared, or a string longer than its StringLength allows, and no notification is raised.

Length rules declared with any of these standard attributes should produce notifications through the same handler, with the same field label and message style as the existing maximum-length check. This should also apply when only a partial DTO is validated.

ValidateProperties collects the public properties of the object and narrows them to the names listed in partialDto when one is passed. It then builds two selections: properties carrying RequiredAttribute but not KeyAttribute, and properties carrying MaxLengthAttribute. Each selection goes to its own private check, which adds notifications to the handler passed by ref. Nothing else in DataAnnotations is looked at, so a MinLengthAttribute or a StringLengthAttribute on a DTO property is metadata that nobody reads.

This is a real gap. The file is the single place where DTOs are validated before services act on them. Service code calls ValidateProperties with either a full DTO or a registro plus a partialDto. Anyone annotating a DTO with the standard attributes would expect all of them to count. StringLength is often the natural choice over MaxLength on DTOs because it also carries a minimum. Today it is silently ignored in both directions.

I want the new rules to behave like the existing length check wherever possible. That way the notifications read the same and callers need not learn anything new. The existing check does several things. It reads the value by reflection. It only measures strings. It labels the field as "Validate " plus the type name without "Dto" plus "." plus the property name. It builds a Portuguese message that states the limit, the current value and its length. The new checks keep that label and that message shape.

The simplest design adds two more selections in ValidateProperties, one for MinLengthAttribute and one for StringLengthAttribute, built from the same already-filtered properties array. Because the filtering by partialDto happens before any selection, partial updates get the new rules only for the properties they actually touch. This is the same way they get Required and MaxLength today. Each selection goes to its own private method, called after ValidateMaxLenghtAttributes. Existing notifications therefore keep their current order: required first, then maximum length. Minimum and StringLength notifications come after them. The comment about ordering is extended to say so.

I considered folding MinLength into ValidateMaxLenghtAttributes by widening it to a general length check. That would change a method whose behaviour is settled, and it would mix two attributes with different semantics. I also considered expressing StringLength as a MaxLength plus a MinLength check. But a property with StringLength(10, MinimumLength = 2) should get one notification that names the whole range, not two partial ones. So I keep three separate methods. Each reads its own attribute once per property.

Empty strings need a decision. The existing maximum check only measures strings, so null and non-string values pass. An empty string can never exceed a maximum, so the question has not come up before. For minimums it matters. The DataAnnotations MinLengthAttribute would reject "" when the minimum is above zero. Here, though, Required already reports an empty required string as "Campo desconhecido. Valor atual: ". Optional fields left blank by a client would suddenly start failing if empty strings were measured. I choose to skip null and empty strings in the minimum checks, so a blank optional field stays quiet. A blank mandatory field is still caught by Required, exactly as today. The doc comment of the new method says this plainly.

For StringLength, the upper bound applies to any string, including empty, just as MaxLength does. The lower bound uses the same empty-string exemption as MinLength. If neither bound is broken, the property is skipped. When it is broken, the message depends on whether a minimum was declared. With MinimumLength greater than zero, the message reads "Campo deve ter entre {minimo} e {maximo} caracteres." followed by the usual current-value sentence. Without a minimum, it reuses the wording of the MaxLength message, "Campo deve ter no máximo {maximo} caracteres.", so a StringLength(50) reads the same as a MaxLength(50).

Take a ClienteDto whose Nome has MinLength(3) and the value "Jo". Today ValidateProperties adds nothing for Nome. Afterwards the handler receives a notification for "Validate Cliente.Nome" with "Campo deve ter no mínimo 3 caracteres. Valor atual: Jo contém 2 caracteres." If Nome is "" instead, nothing is added by the minimum check, either today or afterwards. If Nome is also Required, the required check still reports it.

Now take a property Descricao with StringLength(10, MinimumLength = 2) and the value "abcdefghijkl", which has twelve characters. Today nothing is reported because MaxLength is absent. Afterwards the field "Validate <Tipo>.Descricao" gets "Campo deve ter entre 2 e 10 caracteres. Valor atual: abcdefghijkl contém 12 caracteres." With the value "a", the same message is produced, ending in "contém 1 caracteres."

One overlap is worth stating. A property carrying both MaxLength and StringLength, or both MinLength and StringLength, is checked by each rule. It can receive two notifications. That matches the "one notification per failed property and rule" wording I put in the header comment. Avoiding it would mean guessing which attribute wins, and both are declared intentionally.

In the new methods I read the value with a string pattern or an "as string" cast instead of dynamic. The string is the only case measured, and typed access avoids dynamic dispatch on Length. The attribute types live in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. The nullable annotations already in use stay satisfied: string.IsNullOrEmpty narrows the value for the compiler, and the pattern match yields a non-null string.

Nothing that callers do today changes. The signature of ValidateProperties stays the same, with the same ref handler and the same optional partialDto. DTOs without the two newly read attributes produce exactly the same notifications in the same order. The header comment and the doc comment on ValidateProperties are updated, because they currently say only Required and MaxLength are selected and that two private checks run. After this change both statements would be false.

Tests should pin down several cases. A MinLength violation produces exactly one notification with the label and message above. A null value and an empty string with MinLength produce none. StringLength with only a maximum uses the "no máximo" wording. StringLength with a minimum uses the "entre" wording for both a too-short and a too-long value. A partialDto that omits the property suppresses all three length rules. And when a required failure and a minimum failure occur on different properties, the required notification still comes first.

@@ -2,9 +2,9 @@
  * Static helpers that check and fill data objects, mostly through reflection. ValidateEmail and
  * Parse turn raw strings into a checked address or a typed value, and return an empty string or
  * null instead of throwing. FillEntityUser copies the user code from a token claim into matching
- * properties. ValidateProperties selects the properties marked Required or MaxLength, optionally
- * narrowed to the names in a partial DTO. It passes them to two private checks that add one
- * notification per failed property to the caller's handler.
+ * properties. ValidateProperties selects the properties marked Required, MaxLength, MinLength or
+ * StringLength, optionally narrowed to the names in a partial DTO. It passes them to private
+ * checks that add one notification per failed property and rule to the caller's handler.
  */
 using Api.Empresarial.Domain.Business.Enumeradores;
 using Microsoft.Extensions.Configuration;
@@ -75,7 +75,8 @@
         /// <summary>
         /// Failures are added to the caller's notifications rather than thrown. When partialDto is
         /// given, each element must expose NomePropriedade, and only the properties named there are
-        /// checked.
+        /// checked. Length limits declared with MaxLength, MinLength and StringLength are all
+        /// enforced on string values.
         /// </summary>
         public static T ValidateProperties<T>(this T objeto, ref NotificationHandleSingle<T> notifications, dynamic[]? partialDto = null) where T : class
         {
@@ -96,11 +97,19 @@
 
             var maxLenghtProperties = properties.Where(prop => prop.GetCustomAttributes(typeof(MaxLengthAttribute), false).Any());
 
+            var minLengthProperties = properties.Where(prop => prop.GetCustomAttributes(typeof(MinLengthAttribute), false).Any());
+
+            var stringLengthProperties = properties.Where(prop => prop.GetCustomAttributes(typeof(StringLengthAttribute), false).Any());
+
             // Required checks run first, so their notifications come before any length
-            // notifications.
+            // notifications. Maximum length follows, then minimum length, then StringLength.
             ValidateRequiredProperties(objeto, requiredProperties, ref notifications);
 
             ValidateMaxLenghtAttributes(objeto, maxLenghtProperties, ref notifications);
+
+            ValidateMinLengthAttributes(objeto, minLengthProperties, ref notifications);
+
+            ValidateStringLengthAttributes(objeto, stringLengthProperties, ref notifications);
 
             return objeto;
         }
@@ -190,6 +199,71 @@
                         notifications.AddNotificationMessage(new(field, message));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only non-empty string values are measured, so null, empty or non-string values pass and
+        /// a blank optional field is not reported; Required already covers blank mandatory fields.
+        /// The field label follows the same rule as the maximum length check.
+        /// </summary>
+        private static void ValidateMinLengthAttributes<T>(T objeto, IEnumerable<System.Reflection.PropertyInfo> minLengthProperties, ref NotificationHandleSingle<T> notifications) where T : class
+        {
+            foreach (var prop in minLengthProperties)
+            {
+                var value = objeto.GetType().GetProperty(prop.Name)?.GetValue(objeto, null) as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                var length = ((MinLengthAttribute)prop.GetCustomAttributes(typeof(MinLengthAttribute), false)
+                    .First()).Length;
+
+                if (value.Length < length)
+                {
+                    var field = "Validate " + objeto.GetType().Name.Replace("Dto", "") + "." + prop.Name;
+                    var message = $"Campo deve ter no mínimo {length} caracteres. " + $"Valor atual: {value} contém " + $"{value.Length} caracteres.";
+
+                    notifications.AddNotificationMessage(new(field, message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks both bounds of StringLength on string values. The upper bound applies to any
+        /// string, like MaxLength; the lower bound skips empty strings, like MinLength. At most one
+        /// notification is added per property, naming the range when a minimum is declared and
+        /// using the maximum length wording otherwise.
+        /// </summary>
+        private static void ValidateStringLengthAttributes<T>(T objeto, IEnumerable<System.Reflection.PropertyInfo> stringLengthProperties, ref NotificationHandleSingle<T> notifications) where T : class
+        {
+            foreach (var prop in stringLengthProperties)
+            {
+                if (objeto.GetType().GetProperty(prop.Name)?.GetValue(objeto, null) is not string value)
+                {
+                    continue;
+                }
+
+                var attribute = (StringLengthAttribute)prop.GetCustomAttributes(typeof(StringLengthAttribute), false)
+                    .First();
+                var maximo = attribute.MaximumLength;
+                var minimo = attribute.MinimumLength;
+
+                var excedeMaximo = value.Length > maximo;
+                var abaixoMinimo = value.Length > 0 && value.Length < minimo;
+
+                if (!excedeMaximo && !abaixoMinimo)
+                {
+                    continue;
+                }
+
+                var field = "Validate " + objeto.GetType().Name.Replace("Dto", "") + "." + prop.Name;
+                var message = minimo > 0
+                    ? $"Campo deve ter entre {minimo} e {maximo} caracteres. " + $"Valor atual: {value} contém " + $"{value.Length} caracteres."
+                    : $"Campo deve ter no máximo {maximo} caracteres. " + $"Valor atual: {value} contém " + $"{value.Length} caracteres.";
+
+                notifications.AddNotificationMessage(new(field, message));
             }
         }
 
